There is no way to forget a saved login on a shared or handed-over device without losing the user's preferences. Today the only way to clear the stored username or password is to untick its save option, which also drops the preference, and automatic log-in stays on even though nothing is left to log in with. We want one call that removes the saved credentials while keeping the save preferences. It should optionally keep the company number, which colleagues on the same device usually share, and it should switch automatic log-in off.

The manager keeps three values in SecureStorage, each paired with a save flag, plus an automatic log-in flag. The only operations that take a value out of storage are the Update methods with false. UpdateSaveUsername(false) and UpdateSavePassword(false) remove both the flag key and the value key. UpdateSaveCompanyNumber(false) writes the flag as false and removes the value. Each of these couples "delete what is stored" with "stop storing it from now on".

That coupling is the gap. Suppose someone hands the phone to a colleague and wants their own credentials gone, but wants the app to go on remembering whoever logs in next. They have to untick the boxes, which deletes the values. Then they have to tick them again, and that writes the in-memory Username and Password straight back, because the true branch stores this.Username ?? "". Automatic log-in is also left alone. If it was on, the next Load reads AutomaticallyLogIn as true with no password stored, and the login page will probably try to log in with empty fields.

I am adding a single asynchronous method to the manager. It removes UsernameKey and PasswordKey, and CompanyNumberKey unless the caller asks to keep it. It sets the matching properties to null and then calls UpdateAutomaticallyLogin(false). I route the auto-login change through the existing method rather than removing AutoLogInKey directly. That way the property and the stored key stay in step the same way they do when the checkbox is unticked. The save flag keys are not touched, so a later Load reports the same preferences as before.

Keeping the company number is a parameter defaulting to false, so a bare call forgets everything the user typed. Company numbers are shared across a company's employees, and the punch page already sets CompanyNumber from the employee configuration and commits it. A device used by several people in one company will probably want to keep that field filled in. I considered reusing the Update methods with false and then restoring the flags. That would write flag keys twice and briefly leave storage in a state Load would misread, so direct Remove calls are simpler and match what the false branches already do.

Clearing the properties matters because Commit replays the save flags. If Username still held the old value, the next Commit with SaveUsername on would write it back and undo the forget. With the properties at null, Commit stores empty strings for any flag that is still on, the same way a null company number is already written as "". Load then reads those back as empty strings rather than null. That is the existing behaviour for null values, and I say so in the new method's summary.

Here is an example, starting with stored company number "123", username "u42", password "pw", all three save flags on and auto-login on. Under the present lines, the only route to clearing the username leaves SaveUsername false after the next Load, and AutomaticallyLogIn still true. Under the new method with no argument, the next Load gives SaveCompanyNumber, SaveUsername and SavePassword all true. CompanyNumber, Username and Password come back null, and AutomaticallyLogIn is false. Called with keepCompanyNumber true, the same Load still returns CompanyNumber "123", and everything else is as before.

The header comment claims that only UpdateAutomaticallyLogin changes the auto-login flag. It now needs to mention that the new method does so through it, and it should describe what forgetting does. The summary on UpdateAutomaticallyLogin also gets a sentence noting that forgetting turns it off this way. No stored key or format changes, and all existing members keep their signatures, so the login page, configuration page and punch page compile and behave as today.

A test should seed all seven keys, call the method, and assert the following after a fresh Load. The three value properties are null, the three save flags are unchanged, and AutomaticallyLogIn is false. A second case passes true and checks that the company number survives. A third calls Commit right after forgetting with SaveUsername on, and checks that Load returns an empty username rather than the old one.

@@ -3,7 +3,9 @@
  * automatic log-in flag, in SecureStorage. Load reads every key into the properties. Each Update
  * method writes or removes one flag together with its value and then sets the property. Commit
  * replays the three save flags so that values typed since loading are stored. Commit does not
- * touch the automatic log-in flag, which only UpdateAutomaticallyLogin changes.
+ * touch the automatic log-in flag, which only UpdateAutomaticallyLogin changes, either directly
+ * or through Forget. Forget deletes the stored values while leaving the save flags as they are,
+ * so the user's preferences survive handing the device to someone else.
  */
 namespace Melvetec.RealTime.MobilePunch.Configuration;
 
@@ -54,6 +56,27 @@
         await this.UpdateSaveCompanyNumber(this.SaveCompanyNumber);
         await this.UpdateSaveUsername(this.SaveUsername);
         await this.UpdateSavePassword(this.SavePassword);
+    }
+
+    /// <summary>
+    /// Deletes the stored username and password, and the stored company number unless
+    /// keepCompanyNumber is set, then turns automatic log-in off because it cannot work without
+    /// the stored values. The save flags stay as they are. The cleared properties are set to
+    /// null, so a later Commit stores empty strings for any flag that is still on instead of the
+    /// forgotten values.
+    /// </summary>
+    public async Task Forget(bool keepCompanyNumber = false)
+    {
+        if (!keepCompanyNumber)
+        {
+            SecureStorage.Default.Remove(CompanyNumberKey);
+            this.CompanyNumber = null;
+        }
+        SecureStorage.Default.Remove(UsernameKey);
+        SecureStorage.Default.Remove(PasswordKey);
+        this.Username = null;
+        this.Password = null;
+        await this.UpdateAutomaticallyLogin(false);
     }
 
     public async Task UpdateSaveCompanyNumber(bool value)
@@ -108,7 +131,8 @@
     }
 
     /// <summary>
-    /// Turning this off removes the key, which Load reads back as false.
+    /// Turning this off removes the key, which Load reads back as false. Forget turns it off this
+    /// way as well.
     /// </summary>
     public async Task UpdateAutomaticallyLogin(bool value)
     {
